Hiding the dialog only works reliably once the box has fully opened. If a hide arrives while the box is still fading in and rising, the box comes back to full opacity and stays there. If it arrives while an old message is fading out to make room for a new one, the request is ignored and the new message opens anyway. A hide should win at any stage: the box goes away, and a message still waiting its turn is dropped. Disabling the system at those moments should also leave everything faded out. Skipping to the full text must still let the box finish opening.

The hide path assumes that nothing but itself is writing to `_canvas.alpha`. While the box is opening, that is false. `ShowDialogBox` starts `_canvas.DOFade(1f, TimeToShow)` and a `DOTween.To` that raises `_uiFollow.OffsetY`, and it keeps no handle on either. `HideCoroutine` calls `StopDialogShow`, which stops the reveal coroutine and the chunk tween. The two opening tweens belong to DOTween, though, and stopping the coroutine that started them does not stop them.

The simplest input is a message shown from a closed box and hidden in the same frame. Alpha is 0, which is below the 0.1 threshold, so `HideCoroutine` sets it to 0 and leaves. The fade-in is still alive and carries alpha to 1 over `TimeToShow`, 0.3 seconds. The result is a fully visible box with `_dialogOpen` false, and a second hide returns at once because of that flag. With the opening tweens killed first, alpha is set to 0 and nothing raises it again.

A later hide fails in the same way. Say alpha has reached 0.5 when the hide comes. The divisor is 0.1 times 0.5, so the hide's own lerp reaches 0 after 0.05 seconds and its loop runs until 0.1. Whichever writer wins in those frames, once the loop is over the fade-in is the only one left, and it finishes at 1. With the fade-in killed, the lerp is the only writer and the box stays at 0.

The second gap is in replacement. When a message arrives while the box is open, `ShowDialogBox` first waits for `HideCoroutine`, which sets `_dialogOpen` to false straight away. During that wait an outside hide finds `_dialogOpen` false and breaks off before it reaches `StopDialogShow`. The waiting coroutine then resumes, sets `_dialogOpen` to true and opens the new message. The caller asked for no dialog and gets the next one. `_dialogInterrupted` is no help here, since it is true only for the length of the wait and is reset before the box opens.

The root of that second gap is that one coroutine serves two different wishes. A caller outside means "no dialog", while `ShowDialogBox` means "clear the box so I can use it". I separate them. `HideCoroutine` keeps its name and its public signature and cancels the message at whatever stage it is in. The fade itself moves into a private `CloseBox`, which leaves the reveal coroutine alone, and `ShowDialogBox` waits on that instead. This also ends the odd situation where a replacement calls `StopDialogShow` from inside the very coroutine that method exists to stop.

In `HideCoroutine`, `StopDialogShow` now has to run before the `_dialogOpen` check. When a message is waiting, the check fails but the coroutine behind it is already stopped, so it never opens. The fade of the old box was started with its own `StartCoroutine`, so Unity keeps running it after the waiting coroutine is gone, and the old box still goes out smoothly. I also reset `_messagesSettingUp` there, because a message dropped during the wait would otherwise leave it set until the next one. If nothing is open or waiting, the extra stop has nothing to do.

The tempting shortcut is to kill the opening tweens inside `StopDialogShow`. That would be wrong, because `ShowAll` goes through the same method. `DialogSystem` checks `IsProcessing` and calls `ShowAll`, probably when the player presses on to skip the reveal. If that happened during the first 0.3 seconds, killing the fade would leave the box half transparent. So the kill gets its own method, `StopBoxOpening`, called only from `CloseBox`. It also covers a skip followed quickly by a hide, where the reveal coroutine is already gone but the box is still opening.

The tweens must be killed without completing them. The chunk tween is finished on kill so that its text is fully visible, but finishing the opening fade would jump the box to alpha 1 just as it is told to leave, and `CloseBox` would read that 1 as its starting alpha. A plain `Kill()` leaves alpha where it is. I considered `_canvas.DOKill()` for the fade, but the rise is a generic `DOTween.To` with no target set, so it needs a stored handle in any case, and treating both alike is easier to follow.

Replacing a message during its opening benefits too. The old fade-in no longer competes with the fade-out, and an old rise cannot overlap the new one when the alpha is low enough for the early exit. A fresh message that arrives during a fade-out still ends the loop through its `_dialogOpen` condition, which I leave as it is.

Disabling needs one more guard. `OnSystemDisable` waits on `HideCoroutine`, then fades the parent canvas out and sets `_systemDisabled`. If the old box is already fading, that wait is over almost at once, and the fade in progress later brings `_parentCanvas` back to 1 on a disabled system. `CloseBox` therefore checks `_systemDisabled` before that restore and leaves the parent alone. In an ordinary disable the flag is not yet set while its own hide runs, so that sequence is unchanged.

For callers, the visible differences are the ones asked for. `Hide` and `DisableSystem` are called as before, and `IsProcessing` turns false as soon as a waiting message is dropped, which is right because there is nothing left to skip.

A play mode test should hide in the same frame as the show, and again halfway through the opening, then wait more than 0.3 seconds and expect alpha 0 each time. Another should show a second message over an open one, hide during the fade-out, and expect alpha 0 and `IsProcessing` false. A third should disable at that same point and expect the parent canvas to settle at 0. The last should call `ShowAll` during the opening and expect the box to reach alpha 1 and offset 1.2.

@@ -4,8 +4,9 @@
  * the text into lines, and each line into chunks around the <a>, <b> and <c> pause tags. FillLines
  * then builds one centred row per line with a hidden prefab instance per text chunk. The coroutine
  * fades the box in, raises it, and fades the chunks in order, pausing at each tag. ShowAll and
- * HideCoroutine cut the reveal short through StopDialogShow, and once DisableSystem has run, every
- * public entry point returns at once.
+ * HideCoroutine cut the reveal short through StopDialogShow. HideCoroutine also stops a box that is
+ * still opening and drops a message that waits for the previous box to fade out. Once DisableSystem
+ * has run, every public entry point returns at once.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
 	
 	private Coroutine _showDialogCoroutine;
 	private Tween _showChunkTween;
+	/// <summary>
+	/// The fade-in and the rise that open the box. They outlive the reveal coroutine, so ShowAll
+	/// lets them finish and only closing the box stops them.
+	/// </summary>
+	private Tween _openFadeTween;
+	private Tween _openRiseTween;
 
 	private void Start()
 	{
@@ -120,14 +127,33 @@
 		_systemDisabled = true;
 	}
 
+	/// <summary>
+	/// Hides the dialog at any stage: revealed, opening, or waiting for the previous box to fade
+	/// out. In the last case the waiting message is dropped and the fade already under way
+	/// finishes on its own.
+	/// </summary>
 	public IEnumerator HideCoroutine()
 	{
 		if(_systemDisabled) yield break;
+		
+		// Comes before the _dialogOpen check, because a waiting message has not opened the box yet.
+		StopDialogShow();
+		_messagesSettingUp = false;
+		
 		if(!_dialogOpen) yield break;
 		
+		yield return StartCoroutine(CloseBox());
+	}
+
+	/// <summary>
+	/// Fades the box out without touching the reveal coroutine, so ShowDialogBox can wait for it
+	/// before it opens the next message.
+	/// </summary>
+	private IEnumerator CloseBox()
+	{
 		_dialogOpen = false;
 		
-		StopDialogShow();
+		StopBoxOpening();
 
 		float elapsed = 0f;
 		float initA = _canvas.alpha;
@@ -149,6 +175,9 @@
 			yield return null;
 		}
 		
+		// If the system was disabled during this fade, the parent canvas has to stay hidden.
+		if(_systemDisabled) yield break;
+		
 		_parentCanvas.DOKill();
 		// Brings the parent canvas back to full opacity after the box has faded.
 		yield return _parentCanvas.DOFade(1f, .2f).WaitForCompletion();
@@ -167,7 +196,8 @@
 		if(_dialogOpen)
 		{
 			_dialogInterrupted = true;
-			yield return StartCoroutine(HideCoroutine());
+			// HideCoroutine would cancel this message too, so only the box is closed here.
+			yield return StartCoroutine(CloseBox());
 		}
 
 		_dialogInterrupted = false;
@@ -199,10 +229,10 @@
 		
 		// The box fades in while the follow offset rises from 1 to 1.2 over 0.3s, and the reveal
 		// starts only after the rise ends.
-		_canvas.DOFade(1f, TimeToShow);
+		_openFadeTween = _canvas.DOFade(1f, TimeToShow);
 		_uiFollow.OffsetY = CanvasInitY;
-		yield return DOTween.To(() => _uiFollow.OffsetY, y => _uiFollow.OffsetY = y, CanvasOffsetY, TimeToShow)
-			.WaitForCompletion();
+		_openRiseTween = DOTween.To(() => _uiFollow.OffsetY, y => _uiFollow.OffsetY = y, CanvasOffsetY, TimeToShow);
+		yield return _openRiseTween.WaitForCompletion();
 		
 		int textIndex = 0;
 		for(int i = 0; i < entries.Length; i++)
@@ -290,6 +320,25 @@
 	}
 
 	/// <summary>
+	/// Stops the opening fade and rise where they are. They are not completed, because that would
+	/// jump the box to full opacity just before it is faded out.
+	/// </summary>
+	private void StopBoxOpening()
+	{
+		if(_openFadeTween != null)
+		{
+			_openFadeTween.Kill();
+			_openFadeTween = null;
+		}
+
+		if(_openRiseTween != null)
+		{
+			_openRiseTween.Kill();
+			_openRiseTween = null;
+		}
+	}
+
+	/// <summary>
 	/// Completes the running chunk tween and stops the reveal coroutine, leaving any chunk not yet
 	/// reached at alpha 0.
 	/// </summary>
